Setting the completion jewels mixes two jobs in one deeply nested loop: finding the jewel for a character class, and deciding which sprite belongs to the saved difficulty. The same long assignment is spelled out once per difficulty, and the break statements that end a case sit right beside the one that ends the search, so it is easy to misread or to slip when adding a difficulty. Please untangle this so that the choice of sprite stands on its own and the image is assigned in one place. What players see must stay exactly the same.

InitializeCompletionJewels takes the map returned by LoadStageCompleteCharacterState and, for each entry, walks completionJewels by index until the class number equals the key. Inside that match sits a switch on the saved difficulty, and each of its four cases repeats the whole target, completionJewels[i].jewelImage.sprite, with only the right-hand side differing. The index i serves no purpose except to reach the current jewel.

The awkward part is that the switch does two things at once. It translates a difficulty into a sprite, which is a plain lookup, and it writes to the image, which is the same action every time. Because they are fused, the break after each case and the break that ends the search stand close together and mean different things; the present comment even has to explain which is which. A new difficulty means copying the long assignment again, with the chance of pointing it at the wrong thing.

I want the lookup in a small private method, TryGetCompletionJewelSprite, and a single assignment in the loop. Since the index is then pointless, the inner loop can become a foreach over completionJewels. The search itself stays inline: it is one comparison and one break, and pulling it out as well would add a second helper for little gain. The cast to DifficultySetting stays at the call, so the helper speaks in the enum and not in raw saved numbers.

The shape of the helper matters. The tempting version returns a Sprite and uses null to mean that the difficulty is unknown, but that blurs two cases which differ today. If the saved value is Hard and hardCompletionJewel happens to be unassigned, the present code writes null to the image; with an unknown value it does not touch the image at all. A bool result with an out parameter keeps those apart. A dictionary from difficulty to sprite would also work, but it would have to be filled at some moment, and sprites assigned after that moment would be missed. A switch reads the fields when asked, as happens now.

Take an entry with key 1 and a value equal to Hard, and a list whose second jewel has class number 1. Today the loop passes the first jewel, matches at i equal to 1, sets that image to hardCompletionJewel and stops. Afterwards the foreach passes the first jewel, matches the second, the helper returns true with hardCompletionJewel, the one assignment runs, and the break stops the search. Now take key 1 with a difficulty number that is none of the four, say 99. Today the default case does nothing and the search still ends; afterwards the helper returns false, the assignment is skipped, and the same break still ends the search.

That last point needs care: the break has to stay outside the check on the helper's result. If it moved inside, an unknown difficulty would let the search run on to a later jewel of the same class. That would probably make no visible difference with one jewel per class, since the later one would fail the lookup too, but the rule that the first match ends the search should stay plain. A class with no jewel still falls through the loop without effect, and jewelImage is still only touched when the difficulty is known.

The comment above the comparison refers to the break after the switch and to the four cases, which would no longer be true there, so it has to be reworded. Nothing public changes: InitializeCompletionJewels keeps its signature, and the helper is private. I declare the out variable on its own line, which does not depend on how recent the project's language version is.

A test already builds jewels per hero and expects the second to carry hardCompletionJewel while the first has no sprite; that should hold untouched. Worth pinning down besides are each of the other three difficulties, an unknown number leaving an existing sprite in place, and two jewels of one class where only the first changes.

@@ -30,6 +30,29 @@
         InitializeCompletionJewels();
     }
 
+    // Gives the sprite for a difficulty, or returns false if the difficulty has no jewel sprite.
+    private bool TryGetCompletionJewelSprite(DifficultySetting difficulty, out Sprite jewelSprite)
+    {
+        switch (difficulty)
+        {
+            case DifficultySetting.Normal:
+                jewelSprite = normalCompletionJewel;
+                return true;
+            case DifficultySetting.Easy:
+                jewelSprite = easyCompletionJewel;
+                return true;
+            case DifficultySetting.Hard:
+                jewelSprite = hardCompletionJewel;
+                return true;
+            case DifficultySetting.Malignous:
+                jewelSprite = malignousCompletionJewel;
+                return true;
+            default:
+                jewelSprite = null;
+                return false;
+        }
+    }
+
     public void InitializeCompletionJewels()
     {
         Dictionary<int, int> stageCompleteCharacterState
@@ -37,29 +60,17 @@
 
         foreach(KeyValuePair<int, int> completeCharacter in stageCompleteCharacterState)
         {
-            for(int i = 0; i < completionJewels.Count; i++)
+            foreach(CompletionJewel completionJewel in completionJewels)
             {
-                // Only the first jewel whose class number equals the key changes, as the break
-                // after the switch ends the search. Difficulty values outside the four cases, and
-                // classes with no jewel, leave the image as it was.
-                if((int)completionJewels[i].characterClass == completeCharacter.Key)
+                // Only the first jewel whose class number equals the key can change, as the break
+                // ends the search. Difficulty values without a jewel sprite, and classes with no
+                // jewel, leave the image as it was.
+                if((int)completionJewel.characterClass == completeCharacter.Key)
                 {
-                    switch ((DifficultySetting)completeCharacter.Value)
+                    Sprite jewelSprite;
+                    if(TryGetCompletionJewelSprite((DifficultySetting)completeCharacter.Value, out jewelSprite))
                     {
-                        case DifficultySetting.Normal:
-                            completionJewels[i].jewelImage.sprite = normalCompletionJewel;
-                            break;
-                        case DifficultySetting.Easy:
-                            completionJewels[i].jewelImage.sprite = easyCompletionJewel;
-                            break;
-                        case DifficultySetting.Hard:
-                            completionJewels[i].jewelImage.sprite = hardCompletionJewel;
-                            break;
-                        case DifficultySetting.Malignous:
-                            completionJewels[i].jewelImage.sprite = malignousCompletionJewel;
-                            break;
-                        default:
-                            break;
+                        completionJewel.jewelImage.sprite = jewelSprite;
                     }
                     break;
                 }
